Some posted document types carry short codes, such as ErpTrN for TraNag or BnkRlW and BnkRlZ for BnkRozKwoty, but these codes exist only in the comments. Code that needs them has to repeat them by hand, and nothing keeps the copies in step.

Make the codes available to the program in both directions: from a document type to its codes, and from a code to every type that carries it, since some codes belong to more than one type. A type without codes, an unlisted number or an unknown code should give an empty result, not an error. Codes match exactly, including letter case. Existing members and their numbers stay as they are.

The enum gives each posted document type a fixed number, and for six members the comment also puts one or two codes in brackets: ErpTrN at TraNag, ErpVaN and HrmRcN at VatNag, PrsLiN at ListyPlac, ErpEDN at EwidDodatkowa, and the pair BnkRlW and BnkRlZ at both BnkRozKwoty and BnkRozKwotyMW. That is real knowledge about the types, but a comment is the only place that holds it. A program cannot ask for it, so anyone who needs the link has to write the strings out again somewhere else. The codes probably identify the kinds of document behind each type, and I treat them as plain strings without reading more into them.

The cause is simply that the enum has no carrier for this data. A member holds a name and a number and nothing else. So I want the codes to become data attached to the member, plus two small lookups over that data: one from a type to its codes and one from a code to its types. Both belong on TypyDokumentowKsiegowanych itself, because that is where the types are defined and where the next person will look for them.

The obvious alternative is a switch that returns the codes for each member. It would work, but it would put the codes far from the members, and someone adding a type with a code would have to remember a second place. A static dictionary has the same drawback. An attribute on the member sits directly under the comment that already names the code, so a mismatch between the two is easy to spot in review. I keep the attribute class private and nested, because callers only need the two lookups and should not depend on how the codes are stored.

The relation is many to many, and that decides the return types. VatNag has two codes, so a single string is not enough in one direction. BnkRlW stands at both BnkRozKwoty and BnkRozKwotyMW, so returning a single type in the other direction would mean silently picking one. Both methods therefore return arrays. PobierzTypy walks Enum.GetValues, which yields the members in ascending order of value, so the order of the result is defined: 13 comes before 43.

Take Typ.VatNag as an example. Under the present lines the program can get the name VatNag and the number 2 from it, and ErpVaN and HrmRcN are out of reach. With the new lines PobierzKody(Typ.VatNag) returns an array holding "ErpVaN" and "HrmRcN", in the order in which they are written on the member. In the other direction, PobierzTypy("BnkRlW") returns BnkRozKwoty and BnkRozKwotyMW, while PobierzTypy("ErpTrN") returns only TraNag.

Not every type has codes. PonaglenieZaplaty, for instance, has only its symbolic name in the comment. For such a member the attribute is absent, and PobierzKody returns an empty array. I prefer that to null, because a caller can loop over the result or check its length without a special case. I do not invent codes for members whose comments give none; if one turns up later, a single attribute on that member is all it takes.

Numbers outside the enum need care too. SchematLookupViewPresenter casts its schematTyp value to Typ, and a C# cast does not check that the number is defined, so a value such as 3 can exist as a Typ. Its ToString gives "3", GetField finds no field with that name and returns null, and PobierzKody answers with an empty array instead of failing on the null. I handle that case explicitly, since a lookup that throws on such a value would be an unpleasant surprise for a presenter.

Matching in PobierzTypy goes through Array.IndexOf on strings, which is ordinal equality. So "erptrn" finds nothing, while "ErpTrN" finds TraNag. The codes have a deliberate mixed-case form, and loosening the comparison would be a guess about how they are used, so I state the exact match in the comment. A null or unknown code also matches no member and gives an empty array. Reflection runs on every call, which is acceptable for fourteen or so members, and because the attribute is built afresh each time, a caller that modifies the returned array does not affect the next one.

Nothing about existing use changes. The members keep their names and numbers, and an attribute on an enum field affects neither casts nor case labels, so the switch in ParametryKsiegowania over these members compiles and behaves as before. The comments on the members stay true and still serve the editor's tooltips. The only other need is for using directives: System for Attribute, Array and Enum, System.Collections.Generic for the list, and System.Reflection for FieldInfo.

A test should pin down the codes of each of the six members, with both entries for VatNag and for the two BnkRoz types. It should check that PonaglenieZaplaty and the cast value 3 give empty arrays, that "BnkRlZ" returns BnkRozKwoty followed by BnkRozKwotyMW, and that "erptrn", null and an unknown string return nothing. A round trip is worth having as well: for every member and each of its codes, the reverse lookup must contain that member. That check keeps holding when new types are added.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Optima.Common.View.Presenters.Lookups
 {
     /// <summary>
@@ -16,6 +20,7 @@
             /// "Typ_TraNag"
             /// Transakcja (ErpTrN)
             /// </summary>
+            [Kody("ErpTrN")]
             TraNag = 1,
 
             /// <summary>
@@ -23,6 +28,7 @@
             /// Rejestr VAT (ErpVaN)
             /// Obsługa rcp (HrmRcN)
             /// </summary>
+            [Kody("ErpVaN", "HrmRcN")]
             VatNag = 2,
 
             /// <summary>
@@ -46,6 +52,7 @@
             /// "Typ_ListyPlac"
             /// Pracownik - lista płac (PrsLiN)
             /// </summary>
+            [Kody("PrsLiN")]
             ListyPlac = 10,
 
             /// <summary>
@@ -57,18 +64,21 @@
             /// "Typ_EwidDodatkowa"
             /// Rejestr szczególny (ErpEDN)
             /// </summary>
+            [Kody("ErpEDN")]
             EwidDodatkowa = 12,
 
             /// <summary>
             /// "Typ_BnkRozKwoty"
             /// Rzeczywiste wpłaty/wypłaty (BnkRlW, BnkRlZ)
             /// </summary>
+            [Kody("BnkRlW", "BnkRlZ")]
             BnkRozKwoty = 13,
 
             /// <summary>
             /// "Typ_BnkRozKwotyMW"
             /// Dowolny dokument finansowy na kwotę rzeczywistą (BnkRlW, BnkRlZ)
             /// </summary>
+            [Kody("BnkRlW", "BnkRlZ")]
             BnkRozKwotyMW = 43,
 
             /// <summary>
@@ -91,5 +101,58 @@
             /// </summary>
             PonaglenieZaplaty = 222
         }
+
+        /// <summary>
+        /// Zwraca kody przypisane do typu dokumentu.
+        /// Dla typu bez kodów i dla numeru spoza listy zwraca pustą tablicę.
+        /// </summary>
+        public static string[] PobierzKody(Typ typ)
+        {
+            FieldInfo pole = typeof(Typ).GetField(typ.ToString());
+            if (pole == null)
+            {
+                return new string[0];
+            }
+
+            object[] atrybuty = pole.GetCustomAttributes(typeof(KodyAttribute), false);
+            return atrybuty.Length == 0 ? new string[0] : ((KodyAttribute)atrybuty[0]).Kody;
+        }
+
+        /// <summary>
+        /// Zwraca typy dokumentów, do których przypisany jest kod, rosnąco według numeru.
+        /// Jeden kod może należeć do kilku typów. Wielkość liter ma znaczenie.
+        /// </summary>
+        public static Typ[] PobierzTypy(string kod)
+        {
+            List<Typ> typy = new List<Typ>();
+            foreach (Typ typ in Enum.GetValues(typeof(Typ)))
+            {
+                if (Array.IndexOf(PobierzKody(typ), kod) >= 0)
+                {
+                    typy.Add(typ);
+                }
+            }
+
+            return typy.ToArray();
+        }
+
+        /// <summary>
+        /// Kody przypisane do typu dokumentu
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class KodyAttribute : Attribute
+        {
+            private readonly string[] kody;
+
+            public KodyAttribute(params string[] kody)
+            {
+                this.kody = kody;
+            }
+
+            public string[] Kody
+            {
+                get { return this.kody; }
+            }
+        }
     }
 }
